A browser window opened alongside others can end up minimized or buried behind them, and code holding its view model has no message to bring it forward. Accept an "Activate" key that brings the hosting window to the front, unminimizing it to its earlier state if needed.

The view takes commands over the shared message event, and an accepted message can do just two things today: end the subscription or change the window state of the hosting DialogWindow. Neither means "show me this window". The dialog is opened through Show from a video helper and from a file-info view model, and that is probably the non-modal form, so several windows can be open at once and one can easily sit minimized or behind another. A sender could request a window state instead, but it would have to know which state is right, and setting the state of a window that is already Normal does not raise it.

I want a separate "Activate" key, handled in the branch that has already matched the view model, so only the intended instance reacts. Only the key's presence counts. Setting WindowState to Normal before activating would be simpler, but a window that was maximized before being minimized would come back at the wrong size. SystemCommands.RestoreWindow returns it to its earlier state. It must run only for a minimized window, because restoring a maximized one would shrink it.

Take a message with the matching "DataContext" and "Activate" set to true. Today nothing happens. With the change, a window minimized from Maximized comes back Maximized and is activated, while a Normal window that is covered stays Normal and comes forward. If the message also carries "WindowState", that is applied first and activation follows, so asking for Minimized together with "Activate" ends with the window restored. If no DialogWindow ancestor is found, the key does nothing.

The comment at the top lists what an accepted message can do, so it has to mention this too. Tests should pin down the minimized-from-maximized case, the maximized window that keeps its state, and a message for another view model leaving this window alone. Windows can refuse foreground focus to a background application, so I make no promise beyond calling Activate.

@@ -3,7 +3,8 @@
  * must be keyed to PrismManager.ImageBrowserView and must carry, under "DataContext", the same
  * view model this view is bound to. Because of that check, several open instances can share one
  * event key while each reacts only to messages meant for it. An accepted message can end the
- * subscription or change the window state of the DialogWindow that hosts the view.
+ * subscription, change the window state of the DialogWindow that hosts the view, or bring that
+ * window to the front.
  */
 using ObroLio.Resources.Extensions;
 using ObroLio.Resources.Helper;
@@ -65,6 +66,21 @@
                             }
                         }
                     }
+                    // Only the presence of the "Activate" key counts, its value is ignored. It is
+                    // handled after "WindowState", so a message may carry both.
+                    if (dictionary.ContainsKey("Activate"))
+                    {
+                        if (UIHelper.FindParent<DialogWindow>(this) is DialogWindow window)
+                        {
+                            // Restoring brings a minimized window back to the state it had before,
+                            // but it would shrink a maximized one, so it is limited to Minimized.
+                            if (window.WindowState == WindowState.Minimized)
+                            {
+                                SystemCommands.RestoreWindow(window);
+                            }
+                            window.Activate();
+                        }
+                    }
                 }
             }
         }
